Only the plain two-dimensional point can load its own coordinates from a stream. The point with Z and M, both extent structures and both line structures cannot, so any code that takes one of them from a stream has to fetch every coordinate itself, keep the order right and add up the byte counts to notice truncated data. Let each of these five structures be read from a stream the way the two-dimensional point is, reporting how many bytes were read so that a short read can be detected. The fields, constructors and existing point reading must stay as they are.

The two-dimensional point already knows how to fill itself from a stream. It reads X as 8 bytes, then Y as 8 bytes, and hands back the sum, so a caller who gets 16 knows the point is complete and a caller who gets less knows the data ran out. That is a small but useful contract, and the larger geometric structures around it do not offer it.

The consequence falls on whoever reads those larger structures. For a `DRAROVEL_Extent` a caller has to issue four separate reads against `XMin`, `YMin`, `XMax` and `YMax`, and for a `DRAROVEL_Extent3D` it takes eight. Each such place repeats the coordinate order and the count arithmetic. If two maximums are swapped in one of those sequences, nothing fails: the values are all doubles and the total is still right, so the mistake only surfaces as wrong geometry later.

I therefore want every one of these structures to own its reading order, next to its fields. The shape is already settled by the two-dimensional point: an instance method called `Read` that takes a `DRAROVEL_BaseStream` and returns an int with the number of bytes read. Using the same name and the same meaning of the result means that someone who knows one of these types knows all of them, and there is no second convention to learn.

For the flat structures the body is a sum of calls to `_stream.Read` with a ref to a field and a size of 8, exactly the call the point makes today. C# evaluates the operands of an addition from left to right, so the textual order of the calls is the order in which bytes leave the stream. That is a language guarantee and not an accident of the compiler, which is why I am comfortable keeping the single-expression style and not splitting it into statements.

The orders need to be chosen deliberately and written down. For `DRAROVEL_Point3D` I take X, Y, Z, M, which is also the order in which the constructor just above assigns them. For `DRAROVEL_Extent` I take both minimums and then both maximums, again following the constructor beside it. For `DRAROVEL_Extent3D` I take all four minimums and then all four maximums, so it reads like two complete corner points laid one after the other.

That last order deserves a caution, because some formats store the X and Y limits first and put the Z and M ranges afterwards. The byte count would be 64 in both arrangements, so the result cannot reveal a mismatch. I put the order in a comment inside the method so that a reader of such a format sees at once that it still has to read the limits individually. Guessing the layout from the data is not possible, and a layout parameter would be speculative.

A similar caution applies to M on the three-dimensional point. The structure has four coordinates, so a complete one is 32 bytes. Data that holds only X, Y and Z for each point would be misread, since the fourth read would swallow the X of the next point. I could make M optional, but nothing here tells me which callers would want that, so the method reads the full structure and its comment says that data without M does not fit.

The two line structures are different because they are made of points. There I delegate: read `A`, then read `B`, and add the two results. Repeating the coordinates in the line would restore exactly the duplication I want to be rid of. Since `A` and `B` are fields of the structure, calling a mutating method on them from inside an instance method works on the fields in place and not on copies, so the coordinates really end up in the line.

As an example, take a stream positioned at the doubles 1.5, 2.5, 10 and 20. Today a caller with a `DRAROVEL_Line` has no single call for it; it must read both end points one after the other and add 16 and 16 itself. With the new method one call leaves `A` at 1.5, 2.5 and `B` at 10, 20 and returns 32. The same bytes read into a `DRAROVEL_Extent` give `XMin` 1.5, `YMin` 2.5, `XMax` 10, `YMax` 20, also with 32 as the result.

Now cut that stream off after 20 bytes. The first point of the line takes 16 of them, and the second finds 4 for its X and none for its Y, so, assuming the stream reports the bytes it actually delivers, the sum is 20. That is below 32, and the caller can reject the line. What `B.X` holds at that moment depends on how the stream treats a partial double, which I would still have to check, but the rule is the same as for the point: a short result means the coordinates are not to be trusted.

I considered throwing an exception on a short read, or returning a bool. Either would be more convenient in some callers, but it would make these structures behave differently from the point for the same condition, and it would take away the option of treating end of data as a normal end of a loop. I also leave out stopping at the first short read: at the end of the stream the remaining reads should contribute nothing, so the sum probably comes out the same with simpler code.

Another route would be to read the whole structure as one block of bytes and marshal it. That ties the stored order to the memory layout, and it would bypass the stream's own read for doubles, which is the natural place for any byte-order handling it may do. Going field by field through the call that the point already relies on keeps that behaviour, whatever it is, identical for all the structures.

Compatibility risk is low. Methods add no fields, so the size and layout of the structures stay as they are, and no constructor is touched. The one thing worth checking elsewhere is whether some helper already supplies an extension method named `Read` for one of these types, because an instance method with a matching signature would win over it. I also extend the comment in the point's method to say that the other structures keep the same contract, so that nobody changes what it returns without thinking of the lines that add it up.

Tests should write distinct, increasing doubles so that any swapped pair shows up, then read each structure and compare every field along with the full sizes: 32 for the three-dimensional point, the extent and the two-dimensional line, 64 for the three-dimensional extent and line. A second group should truncate the data inside the last coordinate and assert that the result is below the full size. It is also worth reading two lines back to back, which pins down that each call consumes exactly its own bytes.

@@ -488,7 +488,9 @@
                           _stream.Read(ref Y, 8);
 
             // The caller must compare the result with 16 to detect a truncated stream, because X
-            // and Y may already be partly overwritten.
+            // and Y may already be partly overwritten. The Read methods of the other structures
+            // keep the same contract, each with its own full size, and the 2D line adds up this
+            // result for its two points.
             return iResult;
         }
     } ;
@@ -603,6 +605,25 @@
             Z = _z;
             M = _m;
         }
+
+        /// <summary>
+        /// Read point from the stream.
+        /// </summary>
+        /// <param name="_stream">Stream</param>
+        /// <returns>
+        /// Size that was read.
+        /// </returns>
+        public int Read(DRAROVEL_BaseStream _stream)
+        {
+            // All four coordinates are read as 8 bytes each, in the order X, Y, Z, M, so a
+            // complete point gives 32. Data stored without M does not fit this method.
+            int iResult = _stream.Read(ref X, 8) +
+                          _stream.Read(ref Y, 8) +
+                          _stream.Read(ref Z, 8) +
+                          _stream.Read(ref M, 8);
+
+            return iResult;
+        }
     } ;
 
     /// <summary>Two-dimensional structure to be used for messaging.</summary>
@@ -658,6 +679,25 @@
             YMin = _ymin;
             XMax = _xmax;
             YMax = _ymax;
+        }
+
+        /// <summary>
+        /// Read extent from the stream.
+        /// </summary>
+        /// <param name="_stream">Stream</param>
+        /// <returns>
+        /// Size that was read.
+        /// </returns>
+        public int Read(DRAROVEL_BaseStream _stream)
+        {
+            // Both minimums are read first and then both maximums, 8 bytes each, so a complete
+            // extent gives 32 and a short read gives less.
+            int iResult = _stream.Read(ref XMin, 8) +
+                          _stream.Read(ref YMin, 8) +
+                          _stream.Read(ref XMax, 8) +
+                          _stream.Read(ref YMax, 8);
+
+            return iResult;
         }
     } ;
 
@@ -791,6 +831,30 @@
 			ZMax = _zmax;
 			MMax = _mmax;
 		}
+
+		/// <summary>
+		/// Read extent from the stream.
+		/// </summary>
+		/// <param name="_stream">Stream</param>
+		/// <returns>
+		/// Size that was read.
+		/// </returns>
+		public int Read(DRAROVEL_BaseStream _stream)
+		{
+			// All four minimums are read first and then all four maximums, 8 bytes each, so a
+			// complete extent gives 64. Formats which keep the Z and M ranges after the X and Y
+			// limits have another order and must be read field by field.
+			int iResult = _stream.Read(ref XMin, 8) +
+						  _stream.Read(ref YMin, 8) +
+						  _stream.Read(ref ZMin, 8) +
+						  _stream.Read(ref MMin, 8) +
+						  _stream.Read(ref XMax, 8) +
+						  _stream.Read(ref YMax, 8) +
+						  _stream.Read(ref ZMax, 8) +
+						  _stream.Read(ref MMax, 8);
+
+			return iResult;
+		}
     } ;
 
     /// <summary>
@@ -807,6 +871,23 @@
         /// Second point B.
         /// </summary>
         public DRAROVEL_Point B ;
+
+        /// <summary>
+        /// Read line from the stream.
+        /// </summary>
+        /// <param name="_stream">Stream</param>
+        /// <returns>
+        /// Size that was read.
+        /// </returns>
+        public int Read(DRAROVEL_BaseStream _stream)
+        {
+            // Point A is read first and then point B, so a complete line gives 32 and a short
+            // read gives less.
+            int iResult = A.Read(_stream) +
+                          B.Read(_stream);
+
+            return iResult;
+        }
     } ;
 
     /// <summary>
@@ -823,6 +904,23 @@
         /// Second point B.
         /// </summary>
         public DRAROVEL_Point3D B ;
+
+        /// <summary>
+        /// Read line from the stream.
+        /// </summary>
+        /// <param name="_stream">Stream</param>
+        /// <returns>
+        /// Size that was read.
+        /// </returns>
+        public int Read(DRAROVEL_BaseStream _stream)
+        {
+            // Point A is read first and then point B, each with Z and M, so a complete line
+            // gives 64 and a short read gives less.
+            int iResult = A.Read(_stream) +
+                          B.Read(_stream);
+
+            return iResult;
+        }
     } ;
 
     /// <summary>
